When a News or Vertical source moves to its new id during the upgrade, only one pinned tile for it is remapped: the first whose navigation URI merely contains the text "id=" plus the encoded old id. A second tile for the same source is never remapped. A tile for a different source whose id starts with the same text, such as site10 when migrating site1, can be remapped to the wrong source instead. Every pinned tile whose id parameter equals the old site id should be remapped, and no other tile.

Today the tile handling in UpgradeSources is a single FirstOrDefault over ShellTile.ActiveTiles. The predicate checks whether the tile's navigation URI contains SourceIdParam followed by WebUtility.UrlEncode(oldSiteId). If a tile matches, InsertSourceTileMapping is called once with that tile's URI and the featured hash that becomes the new id.

There are two gaps in that lookup. The first is that it stops at one tile. A user can pin the same source from more than one place, and those tiles carry different URIs, for example with the parameters in a different order. The first tile gets a mapping, and every later tile keeps pointing at an id that no longer exists in the migrated collection. The second gap is that Contains is a substring test. "id=site1" is found inside "id=site10", and also inside "sourceid=site1". That contradicts the rule the file documents for its own prefixes, where a parameter counts only when it begins with exactly that text.

Here is a concrete case. Two tiles are pinned, "/SourcePage.xaml?name=Ten&id=site10" and "/SourcePage.xaml?name=One&id=site1", and the site10 tile enumerates first. Source site1 with Featured_hash f9 is migrated. The current predicate accepts the site10 tile. In a left-to-right market, InsertSourceTileMapping maps it to "/SourcePage.xaml?name=%E2%80%8ETen%E2%80%8E&id=f9", and the real site1 tile gets nothing. With the new matching, the site10 tile is rejected. Its id parameter decodes to "site10", which is not equal to "site1". The site1 tile is mapped to "/SourcePage.xaml?name=%E2%80%8EOne%E2%80%8E&id=f9".

A second case is two tiles for site1, "/SourcePage.xaml?name=One&id=site1" and "/SourcePage.xaml?id=site1&name=One". Today only whichever enumerates first is mapped. After the change both are, each keyed by its own full URI. That is the form the mapping lookup uses.

There is also a quiet hazard when the old id is missing. If oldData.Id is null, UrlEncode returns null, the search string collapses to "id=", and Contains accepts the first tile that has any id parameter at all. An empty id behaves the same way. The new lookup returns no tiles when the old site id is null or empty. A source with no id has no tile that can meaningfully point at it.

For the fix I want exact matching on a parsed parameter instead of on raw text. InsertSourceTileMapping already parses the URI: it splits on '?', requires exactly two parts, and splits the query on '&'. I will move that split into a small helper, TrySplitNavigationUri, that returns false when the URI does not have exactly one '?'. InsertSourceTileMapping then uses it, with the same early return as before. Its rewriting loop, the direction-mark template and the final AddTileUriMapping call do not change. The matcher uses the same helper, so a URI is only considered a source tile if it is one that InsertSourceTileMapping could actually rewrite. Today a URI with two '?' can pass Contains and then silently get no mapping. Now it simply does not match.

For the comparison itself, I take every parameter that starts with SourceIdParam, URL-decode its value, and compare it ordinally to oldSiteId. Decoding is better than comparing against UrlEncode(oldSiteId). UrlDecode(UrlEncode(x)) gives back x, so every URI that matched exactly before still matches. A tile that encoded a space as "%20" instead of "+" now matches too. I considered simply appending "&" or an end-of-string check to the Contains search. That would still accept "sourceid=site1", and it depends on parameter order, so parsing is the more honest fix.

Collecting the tiles becomes a helper, GetSourceTileUris. It walks ShellTile.ActiveTiles once per News or Vertical source, as the current code does, takes each tile's NavigationUri.ToString(), which is the same string the current code passes along, and keeps those that match. UpgradeSources then loops over that list and calls InsertSourceTileMapping for each URI with fname. A tile whose NavigationUri is null would still throw during the walk. That lands in the existing catch and drops the source, as the FirstOrDefault lambda does today when it reaches such a tile, so I leave it alone.

The error behavior around the loop stays the same. The whole per-source body is still inside the existing try/catch. If InsertSourceTileMapping throws partway through several tiles, the source is dropped as before. The mappings already registered for earlier tiles remain, which is no worse than today's single mapping. Publisher sources keep their id and never touch tiles, so their branch is unchanged. Nothing about the stored collection, the two metadata maps, or SetEntityValue changes, so saved data is written exactly as before.

The call in App.xaml.cs is unaffected. IsAppUpgraded and Upgrade keep their signatures and results, and the version marker is still written last. InsertSourceTileMapping keeps its signature and its output for every URI it accepted before. Only its internal split moves into the shared helper.

The comments have to follow the change. The file header says "a pinned tile that points at the old id" gets a mapping. That becomes every pinned tile whose id parameter equals the old id. The UpgradeSources summary gets the same wording. The comment above the tile lookup describes the exact, decoded comparison instead of "the first pinned tile whose navigation URI contains". I also put a short note on SourceIdParam that spells out the matching rule with the site1 and site10 example, next to the existing note on SourceNameParam.

Tests should pin down several things. A tile for site10 is not remapped when site1 migrates. Two distinct tiles for site1 both get mappings to the rebuilt URI with the new id. A tile with "sourceid=site1" is ignored. "id=a+b" and "id=a%20b" both match the old id "a b". A null or empty old id maps no tiles. A URI with no '?' or with two '?' maps nothing. For InsertSourceTileMapping alone, the existing example ('/P.xaml?name=Foo&id=a1' with new id 'b 2' becoming '/P.xaml?name=%E2%80%8EFoo%E2%80%8E&id=b+2') must still hold.

@@ -1,9 +1,10 @@
 /*
  * Migrates stored news settings from the 1.0 layout to the 2.0 layout. Upgrade sets the
  * cluster-upgrade flag, rewrites saved topics and sources into the new data models, and only then
- * writes the 2.0 version marker that IsAppUpgraded checks. Moving a source can change its id, so a
- * pinned tile that points at the old id gets a tile URI mapping to a rebuilt URI carrying the new
- * id. All state is shared through the ISettingsManager resolved from the application container.
+ * writes the 2.0 version marker that IsAppUpgraded checks. Moving a source can change its id, so
+ * every pinned tile whose id parameter equals the old id gets a tile URI mapping to a rebuilt URI
+ * carrying the new id. All state is shared through the ISettingsManager resolved from the
+ * application container.
  */
 namespace ValmeTec.Phone.NewsApp
 {
@@ -28,6 +29,11 @@
         /// </summary>
         private const string SourceNameParam = "name=";
 
+        /// <summary>
+        /// Also used to find pinned source tiles: a tile belongs to a source only when one of its
+        /// parameters starts with this text and its decoded value equals the source id, so
+        /// 'id=site1' matches site1 while 'id=site10' and 'sourceid=site1' do not.
+        /// </summary>
         private const string SourceIdParam = "id=";
 
         /// <summary>
@@ -82,14 +88,13 @@
         {
             // Exactly one '?' is required; a URI with no query, or with a second '?', gets no
             // mapping.
-            string[] parts = oldNavigationUri.Split('?');
-            if (parts.Length != 2)
+            string baseUri;
+            string[] queryStringParts;
+            if (!TrySplitNavigationUri(oldNavigationUri, out baseUri, out queryStringParts))
             {
                 return;
             }
 
-            string baseUri = parts[0];
-            string queryString = parts[1];
             string cmsMarketOverride = GlobalizationUtils.GetCMSMarketOverride();
             // The name is wrapped in percent-encoded direction marks, chosen by the flow direction
             // of the CMS market override.
@@ -97,7 +102,6 @@
                 ? "%E2%80%8E{0}%E2%80%8E"
                 : "%E2%80%8F{0}%E2%80%8F";
 
-            string[] queryStringParts = queryString.Split('&');
             // Every parameter that starts with name= or id= is rewritten in place, keeping
             // parameter order; others pass through unchanged. Example in a left-to-right market:
             // '/P.xaml?name=Foo&id=a1' with new id 'b 2' becomes
@@ -126,6 +130,84 @@
         }
 
         /// <summary>
+        /// Splits a navigation uri into its base and its query parameters
+        /// </summary>
+        /// <param name="navigationUri">Navigation uri to split</param>
+        /// <param name="baseUri">Part of the uri before the '?'</param>
+        /// <param name="queryStringParts">Query parameters, split on '&amp;'</param>
+        /// <returns>False when the uri does not contain exactly one '?'</returns>
+        private static bool TrySplitNavigationUri(string navigationUri, out string baseUri, out string[] queryStringParts)
+        {
+            baseUri = null;
+            queryStringParts = null;
+
+            string[] parts = navigationUri.Split('?');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            baseUri = parts[0];
+            queryStringParts = parts[1].Split('&');
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the navigation uri has a parameter that starts with id= and whose
+        /// URL-decoded value equals the source id exactly
+        /// </summary>
+        /// <param name="navigationUri">Navigation uri of a pinned tile</param>
+        /// <param name="sourceId">Source id to look for</param>
+        private static bool IsSourceTileUri(string navigationUri, string sourceId)
+        {
+            string baseUri;
+            string[] queryStringParts;
+            if (!TrySplitNavigationUri(navigationUri, out baseUri, out queryStringParts))
+            {
+                return false;
+            }
+
+            foreach (string queryStringPart in queryStringParts)
+            {
+                if (queryStringPart.StartsWith(SourceIdParam))
+                {
+                    string value = WebUtility.UrlDecode(queryStringPart.Substring(SourceIdParam.Length));
+                    if (string.Equals(value, sourceId, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the navigation uris of every pinned tile that points at the given source id
+        /// </summary>
+        /// <param name="sourceId">Source id the tiles must point at</param>
+        /// <returns>Matching navigation uris, empty when the source id is null or empty</returns>
+        private static List<string> GetSourceTileUris(string sourceId)
+        {
+            List<string> tileUris = new List<string>();
+            if (string.IsNullOrEmpty(sourceId))
+            {
+                return tileUris;
+            }
+
+            foreach (ShellTile tile in ShellTile.ActiveTiles)
+            {
+                string navigationUri = tile.NavigationUri.ToString();
+                if (IsSourceTileUri(navigationUri, sourceId))
+                {
+                    tileUris.Add(navigationUri);
+                }
+            }
+
+            return tileUris;
+        }
+
+        /// <summary>
         /// Upgrade stored topics to the new topic data model for the current market
         ///</summary>
         internal static void UpgradeTopics(ISettingsManager settingsManager)
@@ -154,7 +236,8 @@
         }
 
         /// <summary>
-        /// Upgrade stored sources to the new source data model and remap pinned source tiles
+        /// Upgrade stored sources to the new source data model and remap every pinned tile of a
+        /// source whose id changes
         ///</summary>
         internal static void UpgradeSources(ISettingsManager settingsManager)
         {
@@ -201,13 +284,13 @@
                                     oldData.Featured_hash = null;
                                     oldData.IsNotFeatured = false;
                                     oldData.Query = oldSiteId;
-                                    // Finds the first pinned tile whose navigation URI contains
-                                    // id= followed by the URL-encoded old site id, then maps that
-                                    // tile to the new id.
-                                    ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri.ToString().Contains(SourceIdParam + WebUtility.UrlEncode(oldSiteId)));
-                                    if (tile != null)
+                                    // Finds every pinned tile whose navigation URI has an id=
+                                    // parameter whose decoded value equals the old site id, then
+                                    // maps each of those tiles to the new id. A tile for 'site10'
+                                    // is not taken for 'site1'.
+                                    foreach (string tileUri in GetSourceTileUris(oldSiteId))
                                     {
-                                        InsertSourceTileMapping(tile.NavigationUri.ToString(), fname);
+                                        InsertSourceTileMapping(tileUri, fname);
                                     }
 
                                     break;
